A user-copy page can be created without parameters, but such a page is a dead end. It never gets a presentation, nothing can supply the parameters afterwards, and preparing or closing it fails with a null reference. In development mode even creating it fails.

Make it possible to create the page first and hand it the source parameters later, either before or after the page is prepared for display. Until then it should prepare and close cleanly, and callers should be able to tell that it is still waiting. Pages created with parameters must behave as they do today.

The page has two constructors, and the parameterless one simply passes null to the other. That constructor builds EditPresentation and subscribes to its events only when _pageParms is not null. EditPresentation has a private setter, so no caller can supply a presentation afterwards. The parameterless constructor therefore offers a page that nobody can finish.

Apart from IsDataDirty, the rest of the page does not allow for that state. PreShowPage calls EditPresentation.OpenByParms() without any condition, and Close calls EditPresentation.CloseUIPage() in the same way. The development-mode block in the constructor calls EditPresentation.CreateDevConfigMenu outside the parameter check. All three assume that the presentation exists.

Take new UserCopy() with AppConfig.Settings.AllowDevConfig equal to true. Under the present lines the parameter block is skipped, EditPresentation stays null, and the CreateDevConfigMenu call throws a NullReferenceException inside the constructor. With the setting false, construction succeeds, but the first PreShowPage runs the base preparation and then throws at OpenByParms.

Null checks alone would stop the exceptions but leave a page that can never show a user. The real need is a second moment at which the parameters may arrive. I therefore add a public method, OpenCopy, which takes the same StringDict as the constructor and brings a waiting page to the state it would have had if the parameters had been there from the start.

For that to hold, both routes must run the same setup. I move the creation of the presentation, the event subscriptions and the development menu into a private AttachPresentation, which the constructor calls when pageParms is not null and OpenCopy calls later. The order stays as it is: presentation first, then UIClose, UIOpenButton, UIOpenField, UIReady and UISetPageTitle, then the menu. Because the menu now belongs to the attachment, a waiting page in development mode can be constructed, and it gets its menu once there is a presentation to create it.

Timing is the delicate part. The host probably calls PreShowPage on its own schedule, so parameters can arrive before or after that call. If they arrive before, PreShowPage should open the page as usual. If they arrive after, nobody will call PreShowPage again on the page's behalf, so OpenCopy must call OpenByParms itself. A _preShown flag records which case applies, and the load is started once for the new parameters either way.

I set _preShown after base.PreShowPage() returns and before the waiting check. If something inside the base preparation were to call OpenCopy, the flag would still be false, so OpenCopy would only attach the presentation. PreShowPage would then find the page no longer waiting and open it. Setting the flag earlier would make that case load twice.

I considered letting OpenCopy replace the parameters of a page that already has them, so that one page could serve several source users. I decide against it. The presentation receives the page's own Controls, and it has probably attached itself to the designer buttons through the adapters by then. A second presentation on the same controls could leave two of them answering one click on the save button. OpenCopy therefore throws an InvalidOperationException when the page is not waiting, and callers create a new page for another user.

A null argument gets an ArgumentNullException. In the constructor null has a meaning, namely that the parameters are not known yet, but a call to OpenCopy with null has nothing to open. Both checks come before any state changes, so a rejected call leaves a waiting page waiting and an opened page untouched.

Callers need to know whether OpenCopy is allowed, so I add a read-only AwaitingParms property that is true while _pageParms is null. AttachPresentation assigns _pageParms straight after the presentation has been created. If creating the presentation throws, the page is still waiting and the caller may try again. If OpenByParms itself throws, the page already has its parameters, and OpenCopy will not accept a second set. PreShowPage remains the way to ask for the load again, just as for a page constructed with parameters.

Close needs its own answer for a waiting page, because there is no CloseUIPage to go through. I hand that case to base.Close(). This relies on the base class having a concrete Close, which is very likely since PreShowPage already calls its own base version, but it should be checked when building. Once a presentation exists, Close goes through CloseUIPage exactly as it does now.

The page factory creates this page with the parameters it reads from its request, cast to StringDict, and needs no change. When that value is not null, the constructor attaches the presentation at once, AwaitingParms is false, and PreShowPage runs the base preparation followed by OpenByParms, as before. If the value were ever null, the factory would receive a waiting page instead of one that throws when it is prepared.

For the new route, take new UserCopy(), then PreShowPage(), then OpenCopy(parms) with a filled StringDict. After the first two steps AwaitingParms is true, EditPresentation is null and nothing has thrown. OpenCopy then attaches the presentation and calls OpenByParms immediately. If OpenCopy comes before PreShowPage instead, it only attaches, and PreShowPage makes the OpenByParms call. A waiting page does not report itself ready through a presentation, so a host that waits for readiness before displaying a page still has to be checked for this use.

Tests should pin down both orders, each with a single load, and construction without parameters with AllowDevConfig set to true and to false. They should also check that Close on a waiting page does not throw, that OpenCopy(null) and a second OpenCopy throw their respective exceptions, and that a page constructed with parameters rejects OpenCopy. The comments that tie the presentation to the constructor alone become false, so I update the file summary and the notes on _pageParms, the parameterless constructor and Close along with the code.

@@ -1,10 +1,11 @@
 /*
  * Hosts a user-copy edit page that hands its data work to a presentation object and lays that data
- * out on the group boxes, panel and buttons built in the designer part. The constructor creates
- * the presentation only when page parameters are given and subscribes to its events. Then
- * PreShowPage asks it to open from those parameters, and the handlers answer by supplying field
- * and button adapters, setting the title and reporting readiness. Closing and the dirty check are
- * routed through the same presentation.
+ * out on the group boxes, panel and buttons built in the designer part. The presentation is
+ * created as soon as page parameters are known, in the constructor or later through OpenCopy.
+ * It is asked to open from those parameters once PreShowPage has run, and the handlers answer by
+ * supplying field and button adapters, setting the title and reporting readiness. Closing and the
+ * dirty check are routed through the same presentation, or left to the base class while the page
+ * is still waiting for its parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,17 @@
     public partial class UserCopy : UIPageBase
     {
         /// <summary>
-        /// Parameters passed to the constructor, or null when the parameterless constructor is
-        /// used.
+        /// Parameters the page works from, or null while it is still waiting for them.
         /// </summary>
         private StringDict _pageParms;
+        /// <summary>
+        /// True once PreShowPage has finished the base preparation.
+        /// </summary>
+        private bool _preShown;
 
         #region - 构造函数 -
         /// <summary>
-        /// Passing null means no presentation is created and no events are wired.
+        /// Creates a page that has no presentation until OpenCopy supplies its parameters.
         /// </summary>
         public UserCopy() : this(null) { }
         public UserCopy(StringDict pageParms)
@@ -37,36 +41,37 @@
             PrepareBasePage(this);
             InitializeComponent();
             this.DialogSizeAuto = true;
+            #region 初始化页面与设配器
+            // Without parameters the page stays waiting until OpenCopy supplies them.
+            if (pageParms != null)
+            {
+                AttachPresentation(pageParms);
+            }
+            #endregion 初始化页面与设配器
+            #endregion 祖传代码
+        }
+        /// <summary>
+        /// Builds the presentation from the parameters and subscribes to its events.
+        /// </summary>
+        private void AttachPresentation(StringDict pageParms)
+        {
+            // The presentation is given the page's own control collection.
+            EditPresentation = new ZalveZa.SBBase.Presentation.UserCopy_Edit(pageParms, Controls);
             // 页面参数。
             _pageParms = pageParms;
-            #region 初始化页面与设配器
-            // Only with parameters is the presentation built, so EditPresentation stays null
-            // otherwise.
-            if (_pageParms != null)
-            {
-                // The presentation is given the page's own control collection.
-                EditPresentation = new ZalveZa.SBBase.Presentation.UserCopy_Edit(pageParms, Controls);
-                EditPresentation.UIClose += new EventHandler(EditPresentation_UIClose);//点击关闭按钮时触发
-                //  设置按钮适配器
-                EditPresentation.UIOpenButton += new UIOpenButtonEventHandler(EditPresentation_UIOpenButton);
-                //  设置适配器。
-                EditPresentation.UIOpenField += new UIOpenFieldEventHandler(EditPresentation_UIOpenField);
-                #region 数据流框架事件
-                // 数据流框架事件。--------------------------------------------
-                EditPresentation.UIReady += new UIReadyEventHandler(EditPresentation_UIReady);// 当页面设置完成，开始设置页面内容时。
-                EditPresentation.UISetPageTitle += new UISetPageTitleEventHandler(EditPresentation_UISetPageTitle);// 设置页面标题。
-                #endregion 数据流框架事件
-            }
-            #endregion 初始化页面与设配器
-            #region 开发模式
-            // 开发模式。--------------------------------------------------
+            EditPresentation.UIClose += new EventHandler(EditPresentation_UIClose);//点击关闭按钮时触发
+            //  设置按钮适配器
+            EditPresentation.UIOpenButton += new UIOpenButtonEventHandler(EditPresentation_UIOpenButton);
+            //  设置适配器。
+            EditPresentation.UIOpenField += new UIOpenFieldEventHandler(EditPresentation_UIOpenField);
+            // 数据流框架事件。
+            EditPresentation.UIReady += new UIReadyEventHandler(EditPresentation_UIReady);// 当页面设置完成，开始设置页面内容时。
+            EditPresentation.UISetPageTitle += new UISetPageTitleEventHandler(EditPresentation_UISetPageTitle);// 设置页面标题。
             // 只会在开发模式下运行。
             if (AppConfig.Settings.AllowDevConfig == true)
             {
                 EditPresentation.CreateDevConfigMenu(new Control[] { this });
             }
-            #endregion 开发模式
-            #endregion 祖传代码
         }
         #endregion - 构造函数 -
         #region 数据流
@@ -80,6 +85,12 @@
         public override void PreShowPage()
         {
             base.PreShowPage();
+            _preShown = true;
+            // A page still waiting for its parameters is opened later by OpenCopy.
+            if (AwaitingParms)
+            {
+                return;
+            }
             // Runs after the base preparation, asking the presentation to load the page from the
             // parameters it was built with.
             EditPresentation.OpenByParms();
@@ -88,6 +99,27 @@
         void EditPresentation_UIReady(object sender, UIReadyEventArgs e)
         {
             OnPageReady(e);
+        }
+        /// <summary>
+        /// Supplies the parameters to a page that was created without them. The data is loaded at
+        /// once when PreShowPage has already run, otherwise PreShowPage loads it.
+        /// </summary>
+        public void OpenCopy(StringDict pageParms)
+        {
+            if (pageParms == null)
+            {
+                throw new ArgumentNullException("pageParms");
+            }
+            // A second presentation on the same controls would compete with the first one.
+            if (!AwaitingParms)
+            {
+                throw new InvalidOperationException("The page already has its parameters.");
+            }
+            AttachPresentation(pageParms);
+            if (_preShown)
+            {
+                EditPresentation.OpenByParms();
+            }
         }
         // 显示数据字段时触发。
         void EditPresentation_UIOpenField(object sender, UIOpenFieldEventArgs e)
@@ -112,7 +144,13 @@
         // 关闭页面时触发。
         public override void Close()
         {
-            // Closing goes through the presentation's CloseUIPage instead of the base Close.
+            // A page still waiting for its parameters has no presentation, so the base class
+            // closes it. Otherwise closing goes through the presentation's CloseUIPage.
+            if (AwaitingParms)
+            {
+                base.Close();
+                return;
+            }
             EditPresentation.CloseUIPage();
         }
 
@@ -125,8 +163,16 @@
         #region 公共属性
         /// <summary>
         /// 编辑页面的界面类。
+        /// Null while AwaitingParms is true.
         /// </summary>
         public PresentationEdit EditPresentation { get; private set; }
+        /// <summary>
+        /// True while the page has no parameters yet and OpenCopy may supply them.
+        /// </summary>
+        public bool AwaitingParms
+        {
+            get { return _pageParms == null; }
+        }
         /// <summary>
         /// 页面数据是否被修改。
         /// </summary>
